Every move test starts from the zero position that opening the form sets, and presses go only once. From zero, a relative move and an absolute move to the same number end in the same place. So a relative form that sent its distance as an absolute target would still pass, and so would an absolute form that added its target to the current position. The suite should drive the point-to-point and linear forms from a position other than zero, so that relative and absolute behaviour can be told apart. The header comment should then still describe the expected values correctly.

The file drives each motion form the way a user would: fill boxes, tick run boxes, press go, wait for card 0 to stop, and read the command and feedback positions back. The header states that Card.Open zeroes all four axes of card 0 first, so every expected value is an end point counted from 0. That is convenient, but it also means every test starts at the one position where relative and absolute moves give the same result.

Take Relative_move_of_1000_ends_at_1000. It types 1000 into TB_dist0, presses btn_goA_0 and expects 1000 back. If the relative form handed 1000 to the driver as an absolute target, the axis would still end at 1000. The absolute test has the same blind spot the other way round: -700 typed on axis 2 ends at -700 whether the form treats it as a target or as a distance added to 0. The multi-axis linear tests share it too. Relative_line_moves_the_chosen_axes expects { 300, -200, 0, 500 }, which an absolute line to those points would also produce. Absolute_line_ends_at_its_points expects { 100, 200, -300, 400 }, which a relative line of those distances would also produce. Nothing in the suite separates the two kinds of move, yet that is the main thing that makes the relative and absolute forms different.

The fix is to press go a second time on the same form, after the first move has finished and the axes sit away from zero. The relative forms then have to end at the sum of the two moves. The absolute forms have to end at the second value typed, not at the sum. I want this for each of the four forms that come in relative and absolute pairs: the point-to-point pair and the multi-axis linear pair.

I add new tests rather than extending the existing ones. The existing names promise a specific end point, such as "of_1000_ends_at_1000" or "ends_at_its_points". A second go inside them would make the name false or force a rename. Separate tests keep each name honest and leave the current checks exactly as strong as they are. Each new test also still asserts on a single end state after a WaitDone, so it reads like its neighbours.

For the point-to-point relative form I reuse the Theory over Global.m114g_select, Global.m114gl_select and Global.m314_select, as the existing relative test does. If one card type's driver path confused relative with absolute, only that type would show it. The test presses btn_goA_0 twice with 1000 in TB_dist0, waiting after each go, and expects 2000 from both Card.Command(0) and Card.Position(0). Under a form that misread the distance as a target, the second go would leave the axis at 1000 and the test would fail at 1000 against 2000.

For the point-to-point absolute form I keep the first test's setup: card type m314, axis 2, -700 at speed 100000. Then I type 200 and press go again. An absolute form ends at 200 on both command and feedback. A form that added the value to the current position would end at -500. I deliberately choose a second value of the opposite sign and on the other side of zero, so that neither a sign slip nor a summing slip can land on 200 by accident.

The linear pair follows the same idea. For the relative line I tick axes 0, 1 and 3 with distances { 300, -200, 0, 500 } and press btn_goA twice, expecting { 600, -400, 0, 1000 }. Axis 2 stays unticked and must remain at 0 after both goes, which also checks that a repeated go does not pick up an unticked axis. For the absolute line I run all four axes to { 100, 200, -300, 400 } first. Then I type { -100, 0, 300, 50 } and expect exactly those values. A relative reading would give { 0, 200, 0, 450 }. Both line tests compare the int array with the sequence of commands, the same way the existing line tests already do.

There are a few edge cases to think about. The second go relies on the form keeping the speed box and the run ticks between presses. The existing tests only change them after switching to another card, and a user would not expect to retype them, so I leave them as set. Repeat stays unticked in all four new tests, so nothing is left armed when the form is disposed. That matters because the repeat test unticks repeat before its form is disposed, so that nothing is left armed for the next test. Each second press comes only after Card.WaitDone, so the go is never sent while an axis is still busy. A busy axis would test a different behaviour, namely what the form does on go during a move.

The header comment becomes inaccurate once some expected values depend on an earlier move. I keep its first claim, that Open zeroes the axes and that end points are counted from 0, because for the absolute forms they still are. I add that tests pressing go twice check where the second move ends, which for a relative form is added to where the first one stopped. No helper on Card changes, and no existing test or assertion is loosened. The new tests only call members the file already uses: Open, Set, Get, Click, WaitDone, Command and Position.

@@ -4,7 +4,9 @@
  * field names, and clicks a go or stop button. Finally it waits for card 0's axes to stop, or
  * pumps events for a fixed time, and reads command and feedback positions back from the driver.
  * Card.Open first zeroes all four axes of card 0, so every expected value is an end point counted
- * from 0. Disposing a form also disposes the main window opened with it.
+ * from 0. Tests that press go twice check where the second move ends, which for a relative form
+ * adds to where the first one stopped. Disposing a form also disposes the main window opened with
+ * it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,26 @@
         }
     }
 
+    // A second absolute move of axis 2 ends at its own position, not at the sum of the two.
+    [Fact]
+    public void Second_absolute_move_ends_at_its_own_position()
+    {
+        using (var form = Card.Open<frmOperation_PtoP_Absolute>(Global.m314_select))
+        {
+            Card.Set(form, "TB_distA_2", -700);
+            Card.Set(form, "TB_max_vel2", 100000);
+            Card.Click(form, "btn_goA_2");
+            Card.WaitDone();
+            // From -700, reading 200 as a distance would end at -500; as a target it ends at 200.
+            Card.Set(form, "TB_distA_2", 200);
+            Card.Click(form, "btn_goA_2");
+            Card.WaitDone();
+
+            Assert.Equal(200, Card.Command(2));
+            Assert.Equal(200, Card.Position(2));
+        }
+    }
+
     // A relative move of 1000 on axis 0 ends at 1000, with each card type's driver.
     [Theory]
     [InlineData(Global.m114g_select)]
@@ -54,6 +76,28 @@
         }
     }
 
+    // Two relative moves of 1000 on axis 0 end at 2000, with each card type's driver; from 0
+    // alone a relative and an absolute move could not be told apart.
+    [Theory]
+    [InlineData(Global.m114g_select)]
+    [InlineData(Global.m114gl_select)]
+    [InlineData(Global.m314_select)]
+    public void Two_relative_moves_of_1000_end_at_2000(int type)
+    {
+        using (var form = Card.Open<frmOperation_PtoP_Relative>(type))
+        {
+            Card.Set(form, "TB_dist0", 1000);
+            Card.Set(form, "TB_max_vel0", 100000);
+            Card.Click(form, "btn_goA_0");
+            Card.WaitDone();
+            Card.Click(form, "btn_goA_0");
+            Card.WaitDone();
+
+            Assert.Equal(2000, Card.Command(0));
+            Assert.Equal(2000, Card.Position(0));
+        }
+    }
+
     // A line of the four axes to absolute points ends with every axis at its point.
     [Fact]
     public void Absolute_line_ends_at_its_points()
@@ -73,6 +117,31 @@
             // Assert.Equal compares the int array with the sequence element by element; because
             // Open zeroed every command, each absolute end point is also the command read back.
             Assert.Equal(end, Enumerable.Range(0, 4).Select(i => Card.Command((ushort)i)));
+        }
+    }
+
+    // A second absolute line ends at its own points, not at the first points plus the second.
+    [Fact]
+    public void Second_absolute_line_ends_at_its_own_points()
+    {
+        using (var form = Card.Open<frmOperation_Multi_Linear_Absolute>(Global.m114gl_select))
+        {
+            int[] first = { 100, 200, -300, 400 };
+            int[] second = { -100, 0, 300, 50 };
+            for (int i = 0; i < 4; i++)
+            {
+                Card.Get<CheckBox>(form, "chk_run" + i).Checked = true;
+                Card.Set(form, "TB_distA_" + i, first[i]);
+            }
+            Card.Set(form, "TB_max_vel", 100000);
+            Card.Click(form, "btn_goA");
+            Card.WaitDone();
+            for (int i = 0; i < 4; i++)
+                Card.Set(form, "TB_distA_" + i, second[i]);
+            Card.Click(form, "btn_goA");
+            Card.WaitDone();
+
+            Assert.Equal(second, Enumerable.Range(0, 4).Select(i => Card.Command((ushort)i)));
         }
     }
 
@@ -167,6 +236,29 @@
         }
     }
 
+    // A relative line run twice moves the chosen axes by twice their distances, and leaves the
+    // unticked axis 2 at 0.
+    [Fact]
+    public void Relative_line_run_twice_adds_its_distances()
+    {
+        using (var form = Card.Open<frmOperation_Multi_Linear_Relative>(Global.m314_select))
+        {
+            int[] dist = { 300, -200, 0, 500 };
+            foreach (int i in new[] { 0, 1, 3 })
+            {
+                Card.Get<CheckBox>(form, "chk_run" + i).Checked = true;
+                Card.Set(form, "TB_dist_" + i, dist[i]);
+            }
+            Card.Set(form, "TB_max_vel", 100000);
+            Card.Click(form, "btn_goA");
+            Card.WaitDone();
+            Card.Click(form, "btn_goA");
+            Card.WaitDone();
+
+            Assert.Equal(new[] { 600, -400, 0, 1000 }, Enumerable.Range(0, 4).Select(i => Card.Command((ushort)i)));
+        }
+    }
+
     // A half circle of axes 0 and 1 around (500, 0) to (1000, 0), axis 2 rising 300, ends
     // at its end point.
     [Theory]
